When a segment is loaded or cloned under a debugger and several of its elements carry a wrong IdParent, the consistency check stops and shows an error once per element. The developer has to click through them all, never sees the whole picture, and is not told which elements stay wrong.

Make each check stop at most once and show a single error covering the whole segment. It should say whether loading or cloning was involved, and give each bad element's position, type, Id, wrong IdParent and whether it gets repaired. Nothing should be repaired before that error. Which elements get repaired must not change, with or without a debugger.

CheckConsistency does three jobs in one pass. For each element it compares IdParent with the segment's Id, and on a mismatch it breaks and sends an error if a debugger is attached. It then sets IdParent if the element is an SFCItem. Because the break and the error sit inside the loop, their number grows with the number of bad elements. A bug that gives a clone a new Id without updating its children would probably hit every child, so the worst case is also the likely one.

The repetition is only part of the problem. When the second break happens, the first element has already been repaired, so the developer is looking at a half-corrected segment. The message names the element's Id, its IdParent and the expected value, but not the position, the type, or whether AfterDeserialize or AfterClone triggered the check. It also says nothing about the silent case: an element that is not an SFCItem is reported like any other and then keeps its wrong IdParent.

I want to separate the phases: find all mismatches, report them, then repair. The loop only collects positions in a List<int> called mismatches. If that list is empty, the method returns. Otherwise, under a debugger, it builds the report, breaks once and sends one error. The repair follows whether or not a debugger is attached, as it does now.

A smaller alternative is to keep the single loop, append a line of text per mismatch and show the text at the end. That would give one message, but the repair would already have run by the time the debugger stops, so the wrong values would survive only in the string. Reporting before repairing keeps the objects themselves inspectable at the break. I also build the report before calling Debugger.Break, so the finished text is a local variable the developer can read there.

I store positions rather than element references because the position is one of the facts the report needs, and GetElement turns it back into the element. Nothing between the collecting loop and the repair adds or removes elements, so the positions remain valid. The repair condition stays a test for SFCItem. The report uses the same test to say either "will be repaired" or "stays mismatched", so the text matches what happens next.

Take a segment whose Id is 7, writing Ids as small numbers, with three elements after cloning. Element 11 is an SFCItem with IdParent 3, element 12 has IdParent 7, and element 13 is not an SFCItem and has IdParent 3. Today the debugger breaks at index 0 and the message says that element 11 has the wrong value 3 and that 7 is expected. Element 11 is then repaired, the debugger breaks again at index 2, and a second message describes element 13. That element keeps the value 3, and no message says so.

With the new code the same segment gives one break and one error. It opens with "Inconsistency detected after cloning!", states that 2 of 3 elements have a wrong IdParent value, and gives 7 as the expected value. Below that, position 0 shows element 11 with IdParent 3 and "will be repaired", and position 2 shows element 13 with IdParent 3 and "stays mismatched". Afterwards element 11 has IdParent 7 and element 13 still has 3, the same end state as today. If all three elements had IdParent 7, the list would be empty and nothing would be shown, as now.

Some edge cases need care. The report has no upper limit on its lines, so a very large broken segment gives a long message. I accept that, because cutting the list could hide exactly the elements that stay mismatched. If GetElement ever returned null, reading elem.IdParent would throw, as it does today. The difference is that the exception would now come before any repair instead of after the repair of earlier elements. I leave that failure as it is, since hiding it would be a separate decision.

AfterDeserialize and AfterClone each have to pass the occasion to the check, and both still call their base method first. CheckConsistency is private, so the extra parameter affects no other class. The factory, the implementation object and the macro class all create segments with the parameterless constructor, which I do not touch. The header comment says that each mismatch is reported, which would become false, so it has to describe the single report and the limit of the repair.

A test without a debugger should pin down the end state through both AfterDeserialize and AfterClone: every mismatched SFCItem ends with the segment's Id, and an element of another kind keeps its value. Several mismatches in one segment, including the first and last positions, would guard the collected positions. The report itself depends on Debugger.IsAttached, so I would check by hand that a segment with two bad elements breaks once, and that at the break both elements still hold their wrong IdParent.

@@ -1,9 +1,11 @@
 /*
  * A segment container that holds segment elements in order, through typed wrappers over
  * SFCContainer's list. After deserialization and after cloning, it checks each child's IdParent
- * against its own Id and repairs mismatches. When a debugger is attached, it also breaks and
- * reports each mismatch.
+ * against its own Id and repairs the mismatches of SFCItem children. When a debugger is attached,
+ * it also breaks once per check and reports all mismatches in one message, before the repair.
  */
+using System.Collections.Generic;
+using System.Text;
 using PELTELOR.ElreVia.Core.Components;
 using PELTELOR.ElreVia.Core.Objects;
 
@@ -51,27 +53,53 @@
 			sfcvisitor.VisitSegment(this);
 		}
         
-        private void CheckConsistency()
+        private void CheckConsistency(string occasion)
         {
+            // Collect the positions first, so that the report can show every wrong IdParent
+            // before the repair changes it.
+            List<int> mismatches = new List<int>();
             for (int i = 0; i < ElementCount; i++)
             {
                 ISFCSegmentElement elem = GetElement(i);
                 if (elem.IdParent != Id)
                 {
-                    // The break and the error message happen only under a debugger. The repair
-                    // below runs either way.
-                    if (System.Diagnostics.Debugger.IsAttached)
-                    {
-                        System.Diagnostics.Debugger.Break();
-                        string s = string.Format("Inconsistency detected!\r\n\r\nThe SFC segment element with Id {0} has wrong IdParent value of {1}.\r\nExpect value is {2}", elem.Id, elem.IdParent, this.Id);
-                        PELTELOR.ElreVia.Core.SystemInstances.Engine.MessageService.Error(s);
-                    }
-                    // Only SFCItem children are repaired, by setting IdParent to this segment's
-                    // Id, and any other element stays mismatched.
-                    if(elem is SFCItem) 
-                        (elem as SFCItem).IdParent = Id;
+                    mismatches.Add(i);
                 }
             }
+            if (mismatches.Count == 0)
+                return;
+
+            // The break and the error message happen only under a debugger. The repair below runs
+            // either way.
+            if (System.Diagnostics.Debugger.IsAttached)
+            {
+                string report = BuildMismatchReport(mismatches, occasion);
+                System.Diagnostics.Debugger.Break();
+                PELTELOR.ElreVia.Core.SystemInstances.Engine.MessageService.Error(report);
+            }
+
+            // Only SFCItem children are repaired, by setting IdParent to this segment's Id, and
+            // any other element stays mismatched.
+            foreach (int idx in mismatches)
+            {
+                SFCItem item = GetElement(idx) as SFCItem;
+                if (item != null)
+                    item.IdParent = Id;
+            }
+        }
+
+        // Describes all mismatches of one check. Must be called before the repair, because it reads
+        // the wrong IdParent values from the elements.
+        private string BuildMismatchReport(List<int> mismatches, string occasion)
+        {
+            StringBuilder report = new StringBuilder();
+            report.AppendFormat("Inconsistency detected after {0}!\r\n\r\n{1} of {2} elements in the SFC segment have a wrong IdParent value.\r\nExpected value is {3}", occasion, mismatches.Count, ElementCount, Id);
+            foreach (int idx in mismatches)
+            {
+                ISFCSegmentElement elem = GetElement(idx);
+                report.AppendFormat("\r\nPosition {0}: {1} with Id {2} has IdParent {3}, {4}", idx, elem.GetType().Name, elem.Id, elem.IdParent, elem is SFCItem ? "will be repaired" : "stays mismatched");
+            }
+            return report.ToString();
         }
 
         public override void AfterDeserialize()
@@ -79,13 +107,13 @@
             // Base processing runs first, so the check sees the list and ids as the base restored
             // them.
             base.AfterDeserialize();
-            CheckConsistency();
+            CheckConsistency("deserialization");
         }
 
         public override void AfterClone()
         {
             base.AfterClone();
-            CheckConsistency();
+            CheckConsistency("cloning");
         }
     }
 }
